Loading a save slot assigns every stored player field in two separate lists: once with new-game defaults when the slot has no file, and once from the loaded JSON. The two lists must stay in step by hand, so a field added to the save format can easily be restored from disk but forgotten on a new game, or the reverse. Loading should give the same results as today in both cases, with the field-by-field assignment written once. The two cases should differ only in where the values come from, the president flag and the stock and cooldown managers.

Today `ReadSavedData` has two long runs of assignments. The branch for a missing file sets `_curMoney`, `_curWorkID`, `_curHomeID`, `_curRelateID`, `_curTime`, the three points, the two remaining-time counters, both tutorial progress values, `_isLearnStockSkill`, `_isPersidentArchive`, `mCurrentStockPlus` and the two lottery counters. It then resets the stock saves and the cooldowns and returns false. The path for an existing file sets the same fields again, plus `_name`, this time from a deserialized `SaveCell`. In between it looks up the president flag in the slot index. It hands `cell.stockFile` and `cell.selectCoolDown` to the managers and returns true.

The weakness is that the mapping between `SaveCell` and the player fields is written out in two places that carry no reminder of each other. Suppose someone adds a field to `SaveCell` and to the load path. The new-game path then silently keeps whatever the singleton held from the previous slot. That is a real risk, because the instance is shared across slot switches. Our own tests already set `p._curTime = 5` and then expect `ReadSavedData` to return false with a fresh game. So stale values leaking across slots is exactly what a missing line in the default branch would cause.

I want one method that copies a `SaveCell` into the fields, and a second method that produces a `SaveCell` holding the new-game defaults. Both cases of `ReadSavedData` then pick a cell, by reading the file or by building defaults, and run the same copy. The field-by-field list exists once for reading. The defaults sit in an object initializer shaped like the one `SaveGameData` already uses, minus `stockFile` and `selectCoolDown`, so anyone comparing the save format with the defaults sees the same field names in the same order.

The one field that needs care is the name. The default branch deliberately leaves `_name` (and `_loginType`) alone, while the load path overwrites `_name` from `cell.name`. If the defaults cell carries `name = _name`, the shared copy assigns `_name` to itself and the old behaviour is kept without a special case. `_loginType` is not part of `SaveCell` at all, so neither path touches it, as before.

Some things genuinely differ between the two cases, and I leave them outside the shared copy. `_isPersidentArchive` is false for a new game. For a loaded slot it comes from the `FileCell` in `SaveFileIndex`, where a missing entry also counts as not president. I move that lookup into a small method that returns the flag and write `_isPersidentArchive = hasFile && IsPersidentSlot();`. The short-circuit means a missing file never consults the index, which is also true today. The stock and cooldown managers differ too. For a new game `SetStockSaves` gets `GetDefaultStockSaves()` and `ResetCoolDown()` runs. For a loaded slot they get `cell.stockFile` and `StartWithSaveFile(cell.selectCoolDown)`.

I considered putting the default stock saves into the defaults cell's `stockFile` so that both cases could call `SetStockSaves(cell.stockFile)`. That would only work if `GetDefaultStockSaves()` returns exactly the type of `stockFile`. That is probably so, but it still has to be checked, and the cooldown side has no equivalent at all. I do not know that `StartWithSaveFile` on some empty value matches `ResetCoolDown()`. Folding one manager in and not the other would be more confusing than keeping both in one plain if/else, so both stay explicit and keep their current calls in their current order.

I also considered going further and building the saved `SaveCell` in a helper beside the new copy method, so that reading and writing sit next to each other. That only moves the initializer in `SaveGameData` without removing any repetition, so I leave `SaveGameData` as it is. The save format, the index entry and the hash all stay untouched.

The order of effects stays the same. In both cases the plain fields are assigned first and the stock saves and cooldowns after, as now. Today the index lookup on the load path happens in the middle of the field assignments, and after the change it runs right after them. The lookup only reads the index dictionary, so the move has no visible effect. The return value is `hasFile`, which is false exactly when the old early return fired and true otherwise.

Types need a quick check, because the defaults now go through `SaveCell` fields rather than straight into the player fields. The load path assigns `_curMoney = cell.money` and `SaveGameData` assigns `money = _curMoney`, so `cell.money` has the same type as `_curMoney`, and `CommonData.DEFAULT_MONEY`, which already goes into `_curMoney`, goes into it just as well. The same two-way assignment pins `healthPoint`, `happinessPoint` and `relatePoint` to float and the ids, days, counters and tutorial values to int. `isLearnStockSkill` is stored as an int, so the default is 0, which the shared copy reads back as false through its `== 1` test. The comment saying only 1 reads as true moves with that line into the copy method.

Edge cases stay as they are. If the file exists but `JsonUtility.FromJson` gives back null, the old code throws at `cell.name`, and the new code throws at the same first access inside the copy method. That is still an error and I do not add a guard here, because that would be a separate decision. A slot missing from the index still yields not president. `stockFile` and `selectCoolDown` stay at their defaults in the new-game cell, and nothing reads them there, because that branch uses the default stock saves and `ResetCoolDown()` directly.

Take a concrete case. Slot 3 has no file, the singleton was just playing another slot with `_curTime` 5, `_isPersidentArchive` true and `mLotteryCoinTime` 0, and `_name` holds the default player name. At present the missing-file branch gives `_curTime` 0, `_isPersidentArchive` false, `mLotteryCoinTime` `MAX_COIN_TIME`, the name unchanged, and a return of false. After the change the defaults cell carries `currentDay` 0, `lotteryCoinTime` `MAX_COIN_TIME` and `name` equal to the current `_name`. The copy writes those back, `hasFile && …` gives false for the flag, and the return is again false. The outcome is the same field for field.

Now a slot with a file whose index entry is missing. Today `TryGetValue` leaves `entry` null, `_isPersidentArchive` becomes false, every other field comes from the JSON, and the method returns true. After the change the JSON cell goes through the same copy, `IsPersidentSlot()` runs the same lookup and returns false for the null entry, the managers get `cell.stockFile` and `cell.selectCoolDown`, and the method returns true.

A test should pin this equivalence down. On a missing file it should check that `_name` survives, that `_isPersidentArchive` is reset to false even when it was true before, and that the lottery counters come back at their maxima. A round trip of `SaveGameData` then `ReadSavedData` on the same slot should bring back every stored field unchanged, including `_isLearnStockSkill` both true and false. Once these tests pass, any later field added to `SaveCell` needs one new line in the copy and one in the defaults, and the initializer shape makes a missing default easy to spot.

@@ -75,38 +75,65 @@
     }
 
     /// <summary>
+    /// New-game defaults as a SaveCell. name carries the current _name, so applying it keeps the
+    /// name; the stock and cooldown managers are not covered here.
+    /// </summary>
+    SaveCell NewGameCell()
+    {
+        return new SaveCell
+        {
+            name = _name,
+            money = CommonData.DEFAULT_MONEY,
+            workID = CommonData.DEFAULT_WORK,
+            homeID = CommonData.DEFAULT_HOME_ID,
+            relateID = CommonData.DEFAULT_RELATE_ID,
+            currentDay = 0,
+            healthPoint = CommonData.DEFAULT_HEALTH,
+            happinessPoint = CommonData.DEFAULT_HAPPINESS,
+            relatePoint = CommonData.DEFAULT_RELATE,
+            DoubleCardRemainTime = 0,
+            learnBoostRemainTime = 0,
+            tutorialArcheved = 0,
+            stockTutorialArcheved = 0,
+            isLearnStockSkill = 0,
+            currentStockPlus = 0,
+            lotteryCoinTime = CommonData.MAX_COIN_TIME,
+            lotteryVideoTime = CommonData.MAX_VIDEO_TIME,
+        };
+    }
+
+    /// <summary>
     /// Loads the current slot. Returns false, with a new game set up, when the slot has no file.
     /// </summary>
     public bool ReadSavedData()
     {
         string path = GetSavePath();
-        // With no file, the fields and the stock and cooldown managers get new-game defaults,
+        // With no file, the fields get new-game defaults through the same copy as a loaded file,
         // while _name and _loginType keep whatever they held.
-        if (!File.Exists(path))
-        {
-            _curMoney = CommonData.DEFAULT_MONEY;
-            _curWorkID = CommonData.DEFAULT_WORK;
-            _curHomeID = CommonData.DEFAULT_HOME_ID;
-            _curRelateID = CommonData.DEFAULT_RELATE_ID;
-            _curTime = 0;
-            _healthPoint = CommonData.DEFAULT_HEALTH;
-            _happinessPoint = CommonData.DEFAULT_HAPPINESS;
-            _relatePoint = CommonData.DEFAULT_RELATE;
-            _doubleCardRemainTime = 0;
-            _learnBoostRemainTime = 0;
-            _tutorialArcheved = 0;
-            _stockTutorialArcheved = 0;
-            _isLearnStockSkill = false;
-            _isPersidentArchive = false;
-            mCurrentStockPlus = 0;
-            mLotteryCoinTime = CommonData.MAX_COIN_TIME;
-            mLotteryVideoTime = CommonData.MAX_VIDEO_TIME;
+        bool hasFile = File.Exists(path);
+        SaveCell cell = hasFile ? JsonUtility.FromJson<SaveCell>(Tools.ReadFile(path, true)) : NewGameCell();
+        ApplySaveCell(cell);
+        // The president flag is kept in the slot's index entry; a new game is never president.
+        _isPersidentArchive = hasFile && IsPersidentSlot();
+        if (hasFile)
+        {
+            StockSaves.GetInstance().SetStockSaves(cell.stockFile);
+            SelectCDManager.GetInstance().StartWithSaveFile(cell.selectCoolDown);
+        }
+        else
+        {
             StockSaves.GetInstance().SetStockSaves(StockSaves.GetInstance().GetDefaultStockSaves());
             SelectCDManager.GetInstance().ResetCoolDown();
-            return false;
-        }
-
-        SaveCell cell = JsonUtility.FromJson<SaveCell>(Tools.ReadFile(path, true));
+        }
+        return hasFile;
+    }
+
+    /// <summary>
+    /// Copies the fields a SaveCell stores into this instance. _isPersidentArchive and the stock
+    /// and cooldown managers are left to the caller.
+    /// </summary>
+    void ApplySaveCell(SaveCell cell)
+    {
         _name = cell.name;
         _curMoney = cell.money;
         _curWorkID = cell.workID;
@@ -122,16 +149,19 @@
         _stockTutorialArcheved = cell.stockTutorialArcheved;
         // Stored as an int, so only 1 reads as true.
         _isLearnStockSkill = cell.isLearnStockSkill == 1;
-        // The president flag is kept in the slot's index entry.
-        SaveFileIndex.GetInstance()._fileIndex.TryGetValue(GameSaveTool.GetInstance()._curFileID, out FileCell entry);
-        // A slot missing from the index leaves entry null, which reads as not president.
-        _isPersidentArchive = entry != null && entry.isPersident == 1;
         mCurrentStockPlus = cell.currentStockPlus;
         mLotteryCoinTime = cell.lotteryCoinTime;
         mLotteryVideoTime = cell.lotteryVideoTime;
-        StockSaves.GetInstance().SetStockSaves(cell.stockFile);
-        SelectCDManager.GetInstance().StartWithSaveFile(cell.selectCoolDown);
-        return true;
+    }
+
+    /// <summary>
+    /// Reads the president flag from the current slot's index entry. A slot missing from the
+    /// index leaves entry null, which reads as not president.
+    /// </summary>
+    bool IsPersidentSlot()
+    {
+        SaveFileIndex.GetInstance()._fileIndex.TryGetValue(GameSaveTool.GetInstance()._curFileID, out FileCell entry);
+        return entry != null && entry.isPersident == 1;
     }
 
     public void SaveGameData()
